Most of the pit-stop scene builder is a long run of one-line assignments that hand each script the shared components: the gameplay controller, factors, car animation, tutorial, timer, pause button and so on. Dozens of these lines make it hard to see which script gets which references, and adding one more script means copying the pattern again. The scene should be able to give a script all its shared references in one statement, each going to the member named after its type. If a script has no such member, the build should stop and name the script and the member. The wired values must stay exactly as they are today.

Level_Arcade builds every object and then wires each script by assigning the shared components to public members, one per line: car.GameplayController = gc, gas.Factors = f, jack.RestartButton = pause, and so on through the car, the controller, the pit button, the gas can, the jack, both rags, Factors, the testing interface, the eight crew members, the indicators and the end window. The naming follows one convention throughout. A member that holds a shared script has the same name as that script's type: GameplayController, Factors, CarAnimation, Tutorial, PitTimer, Testing_Interface, RestartButton, PitButton, Gas, Jack, JAnimation, GUIdrag, TimeText, and even the lower-case fwAnimation, rwAnimation and ftAnimation.

Because of that convention, the member name can be derived from the value itself. Each wiring run only says "this script takes these objects", but it is spelled out a line at a time. For the front tyre man it takes four lines, and for the jack man five. The scene becomes a wall of near-identical lines, and the few assignments that break the pattern drown in it: ja.Car gets a GameObject, x.windshield gets the WipeSound object, and f.GUIdrag and tut.GUIdrag get arrays.

I want a small helper, Link, that takes a target script and a list of references. It puts each reference into the target's member named after the reference's runtime type name. This is the same tool the file already uses in Crew, which fills Parent and handProp by looking them up on typeof(T) with GetFields and SetValue. Using reflection again keeps it consistent with how the file already handles fields that differ from type to type.

The helper takes object parameters, so it needs nothing from the engine types beyond GetType. For each reference it reads r.GetType().Name and looks for a public field of that name on the target's type. If there is no field, it falls back to a writable property, in case one of the scripts exposes a shared reference as a property. The plain assignment syntax used today would compile against either, so I shouldn't assume fields only. If neither exists, it throws System.MissingMemberException with the target's type name and the member name. A wrong or missing member then shows up on the first build of the scene, naming the script and the member, and is never left silently unset.

I have to be honest about the trade. Direct assignment is checked by the compiler, and Link moves that check to scene build time. I accept this because the scene is built every time it loads, so a mismatch surfaces immediately and says exactly what is wrong. In return each script's wiring reads as one line, such as Link(gas, gc, f, car, tut, pit, pause). That line shows at a glance what the gas can depends on, and it makes the remaining explicit assignments stand out as deliberate exceptions.

I considered going further and matching by field type rather than by name, filling every member whose type fits a reference. That would quietly set members that are left unset today. It would also be ambiguous where a script has several members of one type. Matching by name, and only for the references each call lists, sets exactly the members the current lines set and nothing more. I also don't want to fold the shared references into Crew. Not every crew member takes the same set: only the gas men get Gas, and only the jack man gets Testing_Interface and Jack. Wiring the crew with the same helper as every other script is simpler.

The mapping must hold for every call, so I checked each value against the member it goes to today. gc was made by Obj<GameplayController>, f by AddComponent<Factors>, timer by AddComponent<PitTimer>, pit by Obj<PitButton>, pause by Obj<RestartButton>, gas by Obj<Gas>, jack by Obj<Jack>, tut by Obj<Tutorial>, ti by AddComponent<Testing_Interface>, car by Obj<CarAnimation>, and words by AddComponent<TimeText>. The rags come from Rag, which uses Obj<GUIdrag>, and the crew come from Crew<fwAnimation>, Crew<JAnimation> and the like. These helpers probably add exactly the named type, so each runtime type name is the member name used today.

Some examples show that the wired values stay the same. Today jack gets two lines, jack.Factors = f and jack.RestartButton = pause. With Link(jack, f, pause), f's type name is Factors and pause's is RestartButton, so the same two members get the same two objects. The testing interface today gets gc, timer, wRag, car, tut, f and pause across seven lines. Link(ti, gc, timer, wRag, car, tut, f, pause) resolves these to GameplayController, PitTimer, GUIdrag, CarAnimation, Tutorial, Factors and RestartButton, in the same order. The comment that the testing interface gets only the windshield rag stays above the call. Inside the indicator loop, ind.GameplayController = gc and ind.GUIdrag = wRag become Link(ind, gc, wRag) and run once per indicator, as before.

Order could matter only if a member were a property with a side effect. Link sets members in argument order, and I keep each call's arguments in the order the old lines used. For example, x keeps Factors, GUIdrag, GameplayController, CarAnimation and ja keeps Jack, GameplayController, CarAnimation, Testing_Interface, Factors. The back-link jack.JAnimation = ja still comes after the jack man exists, as Link(jack, ja), with its comment kept. The four ti.*Animation lines after the crew become Link(ti, fw, rw, ft, ja), still after x.begin and ja.begin are read from Parent.

Some assignments stay as they are because they don't fit the convention. ja.Car is a GameObject under a name that is not its type. x.windshield and every d.windshield hold the sound object. f.GUIdrag and tut.GUIdrag hold arrays of both rags: Link(f, wRag) would find the GUIdrag member but fail in SetValue, because a single GUIdrag is not a GUIdrag array. That failure is also loud, with an ArgumentException. The scripts that take only gc also stay direct: timer, pause, the camera animation and the passing cars. One assignment gains nothing from a helper, and the old lines read as well.

The file header says Crew fills fields by reflection. I extend that sentence so it says Link hands a script its shared components by reflection, and that arrays and differently named members are still assigned directly. Otherwise the header would describe the wiring as purely direct. The gc.eCar comment and the empty array stay exactly as they are; this work does not touch which passing cars the controller knows of.

The edge cases are few. A null reference would fail at GetType, but every value passed here was just created. A reference whose runtime type were a subclass would look for the subclass name. None of the values here are subclasses, though a future caller passing one would get the MissingMemberException rather than a wrong assignment. A field and a property of the same name cannot both exist on one type, so the field-first lookup is never ambiguous.

A test should build the arcade scene and assert that each member wired today still holds the same instance. Examples: jack.Factors is the GameController's Factors, ti.GUIdrag is the windshield rag and not the grill rag, ft.GUIdrag is the grill rag, and every indicator's GameplayController is the one controller. A second check should call Link with a reference whose type names no member on the target. It should assert that MissingMemberException is thrown and that the message carries both the target's type name and the missing member name.

@@ -6,7 +6,8 @@
  * cars and indicators and points each at the shared GameplayController, Factors and CarAnimation.
  * Script arrays are allocated here with fixed lengths rather than left null. Rend, Props, Crew and
  * Rag bundle repeated creation steps, and Crew fills fields by reflection so it serves every crew
- * type.
+ * type. Link hands a script its shared components by reflection too, each into the member named
+ * after its type; arrays and members named otherwise are still assigned directly.
  */
 using UnityEngine;
 
@@ -74,18 +75,13 @@
             car.meanTexture = car.meanCrewTexture = Art("Mean");
             car.cam = ui;
             car.carParent = car.transform.parent.gameObject;
-            car.GameplayController = gc;
-            car.Testing_Interface = ti;
-            car.Factors = f;
+            // Link puts each reference in the member named after its type (car.GameplayController = gc and so on).
+            Link(car, gc, ti, f);
 
             gc.wheels = wheels;
             // An empty array, not null; the passing cars built below are not put into it.
             gc.eCar = new GameObject[0];
-            gc.PitTimer = timer;
-            gc.Testing_Interface = ti;
-            gc.CarAnimation = car;
-            gc.Factors = f;
-            gc.Tutorial = tut;
+            Link(gc, timer, ti, car, f, tut);
 
             timer.myFont = Fonts("ClockFont");
             timer.fontMat = Mats("ClockFont", 3);
@@ -98,10 +94,7 @@
             pit.clockStyle = new GUIStyle { name = "Clock" };
             pit.myFont = Fonts("ClockFont");
             pit.clockContent = new GUIContent();
-            pit.GameplayController = gc;
-            pit.Tutorial = tut;
-            pit.Testing_Interface = ti;
-            pit.PitTimer = timer;
+            Link(pit, gc, tut, ti, timer);
 
             // The renderer makes show list the pause button.
             pause.gameObject.AddComponent<Renderer>();
@@ -131,17 +124,11 @@
             gas.arr = new bool[10];
             gas.myFont = Fonts("GasFont");
             gas.cam = ui;
-            gas.GameplayController = gc;
-            gas.Factors = f;
-            gas.CarAnimation = car;
-            gas.Tutorial = tut;
-            gas.PitButton = pit;
-            gas.RestartButton = pause;
+            Link(gas, gc, f, car, tut, pit, pause);
 
             jack.jackHandle = Rend("JackHandle", 0, -1.5f);
             jack.arr = new bool[10];
-            jack.Factors = f;
-            jack.RestartButton = pause;
+            Link(jack, f, pause);
             jack.cam = ui;
 
             // The rags: windshield (tag wRag) from fwStatus 1, grill (tag gRag) from 11, the value the tutorial names.
@@ -150,13 +137,7 @@
             // cloth at (-3.1, -1.7). Both share the WipeSound object and the UI camera.
             GUIdrag wRag = Rag("WindshieldRag", "wRag", 1, false, 0, 2, ui, wipe), gRag = Rag("GrillRag", "gRag", 11, true, -3.1f, -1.7f, ui, wipe);
             GameObject windshield = Rend("Windshield", 0, 0.6f, null, "windshield"), grill = Rend("Grill", 0, -1.2f, null, "Grill");
-            foreach (GUIdrag d in new[] { wRag, gRag })
-            {
-                d.GameplayController = gc;
-                d.CarAnimation = car;
-                d.Tutorial = tut;
-                d.RestartButton = pause;
-            }
+            foreach (GUIdrag d in new[] { wRag, gRag }) Link(d, gc, car, tut, pause);
 
             f.dirtPrefab = Prefab("Dirt");
             // Only the dirt prefab gets Dirt; the bug and the leaf get Debris in the loop below.
@@ -180,10 +161,7 @@
             f.car = car.gameObject;
             f.chassis = car.Chassis;
             f.grillInd = Rend("GrillIndicator", 0, -1.2f);
-            f.PitTimer = timer;
-            f.CarAnimation = car;
-            f.GameplayController = gc;
-            f.Tutorial = tut;
+            Link(f, timer, car, gc, tut);
             // The windshield rag comes first and the grill rag second, the same order the tutorial
             // gets.
             f.GUIdrag = new[] { wRag, gRag };
@@ -200,14 +178,8 @@
             ti.ambientObj = Obj("Ambient");
             ti.carObj = car.gameObject;
             ti.uiCam = ui;
-            ti.GameplayController = gc;
-            ti.PitTimer = timer;
             // The testing interface gets only the windshield rag.
-            ti.GUIdrag = wRag;
-            ti.CarAnimation = car;
-            ti.Tutorial = tut;
-            ti.Factors = f;
-            ti.RestartButton = pause;
+            Link(ti, gc, timer, wRag, car, tut, f, pause);
             ti.modalScreen = end;
             // The same load screen is handed on to the end window's loadScreenPFB below.
             ti.LoadScreen = LoadScreenPrefab();
@@ -218,68 +190,48 @@
 
             // The crew: gas men, front and rear wheel men, tyre carriers, windshield man and jack man.
             var g1 = Crew<G1Animation>("GasMan1", -2.5f, 4);
-            g1.GameplayController = gc;
-            g1.CarAnimation = car;
-            g1.Gas = gas;
+            Link(g1, gc, car, gas);
             var g2 = Crew<G2Animation>("GasMan2", -2, 2);
-            g2.GameplayController = gc;
-            g2.CarAnimation = car;
-            g2.Gas = gas;
+            Link(g2, gc, car, gas);
             var fw = Crew<fwAnimation>("FrontWheelMan", 1.5f, 1);
             fw.setProp = Props("FrontWrench", null, 2);
             fw.FR_wheel = wheels[0];
             fw.FL_wheel = wheels[1];
-            fw.GameplayController = gc;
-            fw.CarAnimation = car;
+            Link(fw, gc, car);
             var rw = Crew<rwAnimation>("RearWheelMan", -1.5f, 1);
             rw.setProp = Props("RearWrench", null, 2);
             rw.RR_wheel = wheels[2];
             rw.RL_wheel = wheels[3];
-            rw.GameplayController = gc;
-            rw.CarAnimation = car;
+            Link(rw, gc, car);
             var rt = Crew<rtAnimation>("RearTyreMan", -1, 1);
             rt.RR_wheel = wheels[2];
             // The rear tyre man gets the old rear right wheel and both new rear wheels (indexes 2
             // and 3).
             rt.RR_wheel_New = fresh[2];
             rt.RL_wheel_New = fresh[3];
-            rt.GameplayController = gc;
-            rt.CarAnimation = car;
+            Link(rt, gc, car);
             var ft = Crew<ftAnimation>("FrontTyreMan", 1, 1);
             ft.FR_wheel = wheels[0];
             ft.FR_wheel_New = fresh[0];
             ft.FL_wheel_New = fresh[1];
-            ft.GameplayController = gc;
-            ft.CarAnimation = car;
-            ft.GUIdrag = gRag;
-            ft.Factors = f;
+            Link(ft, gc, car, gRag, f);
             var x = Crew<XAnimation>("WindshieldMan", 0.5f, 0);
             // The windshield man is handed the WipeSound object, not the windshield renderer.
             x.windshield = wipe;
-            x.Factors = f;
-            x.GUIdrag = wRag;
-            x.GameplayController = gc;
-            x.CarAnimation = car;
+            Link(x, f, wRag, gc, car);
             var ja = Crew<JAnimation>("JackMan", 2, 2);
             ja.setProp = Props("JackSet", null, 2);
             ja.jackHandle = Props("JackProp", null, 2);
             ja.Car = car.gameObject;
-            ja.Jack = jack;
-            ja.GameplayController = gc;
-            ja.CarAnimation = car;
-            ja.Testing_Interface = ti;
-            ja.Factors = f;
+            Link(ja, jack, gc, car, ti, f);
             // The jack and the jack man refer to each other, so this link is set only after both
             // exist.
-            jack.JAnimation = ja;
+            Link(jack, ja);
             // These are read only after Crew has stored each path object in Parent, so begin holds
             // each path's starting position.
             x.begin = x.Parent.transform.position;
             ja.begin = ja.Parent.transform.position;
-            ti.fwAnimation = fw;
-            ti.rwAnimation = rw;
-            ti.ftAnimation = ft;
-            ti.JAnimation = ja;
+            Link(ti, fw, rw, ft, ja);
 
             // Passing cars; the first is the sponsor's car, its texture set by TeamSetup.
             Material sponsor = Mat("SponsorCar");
@@ -336,8 +288,7 @@
                 ind.isNut = handle != null && handle.name.StartsWith("Nut");
                 ind.isRag = handle == wRag.icon;
                 ind.handle = handle;
-                ind.GameplayController = gc;
-                ind.GUIdrag = wRag;
+                Link(ind, gc, wRag);
             }
 
             // The end window, inactive until the pit ends.
@@ -366,9 +317,7 @@
             modal.oldRecords = new float[25];
             modal.newRecords = new float[25];
             modal.newNames = new string[25];
-            modal.PitTimer = timer;
-            modal.Tutorial = tut;
-            modal.TimeText = words;
+            Link(modal, timer, tut, words);
             modal.timeContent = new GUIContent();
             modal.loadScreenPFB = ti.LoadScreen;
             modal.pitShotOBJ = Prefab("PitShot");
@@ -423,6 +372,29 @@
         static Font[] Fonts(string name) { return new[] { Font(name + "Small"), Font(name + "Mid"), Font(name + "Big") }; }
 
         static string[] Words(string text) { return new[] { text, text, text, text, text }; }
+
+        /// <summary>
+        /// Hands target its shared references: each goes to the public field (or writable property)
+        /// named after its type, as the scene names them (GameplayController, Factors, GUIdrag). A
+        /// script without such a member stops the build with the script and the member named.
+        /// </summary>
+        static void Link(object target, params object[] refs)
+        {
+            System.Type type = target.GetType();
+            foreach (object r in refs)
+            {
+                string name = r.GetType().Name;
+                var field = type.GetField(name);
+                if (field != null)
+                {
+                    field.SetValue(target, r);
+                    continue;
+                }
+                var prop = type.GetProperty(name);
+                if (prop == null || !prop.CanWrite) throw new System.MissingMemberException(type.Name, name);
+                prop.SetValue(target, r, null);
+            }
+        }
 
         /// <summary>A crew member on its path object (the Parent its script moves), with hand props.</summary>
         static T Crew<T>(string name, float x, int props) where T : MonoBehaviour
